GetPage on the VW_TaxPrepNotes table takes a page size and a page number but ignores both, so every call returns the whole table. A caller that walks the pages gets all rows again each time and never reaches an end.

Make it return only the requested page. Pages count from 0, and a negative page number means the first page. Rows must come in a fixed order, so that consecutive pages neither repeat nor skip any. A page past the end is empty. A page size of zero or less must still return every row, as Search depends on that.

GetPage accepts pageSize and pageNumber, yet the query it builds is a bare SELECT over VW_TaxPrepNotes and neither argument reaches it. Every row of the result is then handed to ToModel and yielded. The signature promises a slice and the body delivers the table, so the cause is simply that the arguments are never used.

The consequence is worse than a large result. A caller that asks for page 0, then page 1, and stops at an empty page never sees one while the table has any rows. A caller that uses GetSize to work out the number of pages does stop, but it handles every row once per page. Both are reasonable ways to use the method, and both go wrong without any error.

Take a table with 25 rows and a call of GetPage(10, 2). Under the present lines the SQL is the plain SELECT and the caller receives 25 models. Under the new lines the number of rows to skip is 2 times 10, so 20, and the last row wanted is 30. The query keeps row numbers above 20 and up to 30, which leaves the 5 rows numbered 21 to 25. GetPage(10, 3) keeps numbers above 30, finds none, and the loop body never runs, so the caller gets an empty sequence.

The method does not say whether pages start at 0 or 1, so I have to settle it. The one hint nearby is Search, which passes 0 for both arguments, so 0 is already a legitimate page number in this class. I count from 0 and write that into the documentation comment, because a caller who guesses 1 would lose the first page without noticing. A negative page number has no sensible meaning. It works without an exception today, so I treat it as the first page and introduce no new failure.

Search is also why the size needs care. It returns GetPage(0, 0) and relies on that meaning the whole table. If I applied the size blindly, a size of 0 would select an empty range and Search would return nothing. I therefore keep the plain SELECT for any size of zero or less and switch to the paged query only when the size is positive. For GetPage(0, 0) the SQL text is then exactly what it is now, with no sorting added, so Search gets the same query as before. Search does not use its filter argument either, but that is a separate matter and I leave it alone, beyond saying so in a comment.

Slicing in memory would be the smallest alternative: load the table, then skip and take inside the loop. It would return the right number of rows, but every page would still pull the whole table from the server. It would also depend on the server returning rows in the same order on each call, which a SELECT without ORDER BY does not guarantee. The cut belongs in the query.

On the server there are two usual forms, OFFSET with FETCH, and ROW_NUMBER in a derived table. The first reads better but needs SQL Server 2012 or later, and I do not know which version the database runs on. ROW_NUMBER works on older servers as well, so I take that and accept a slightly longer statement. It adds one extra column, PageRow, to the result. ToModel reads Instance, ReturnID and Response, probably by column name, so an additional column at the end should not disturb it.

The order matters as much as the range. Sorting by Instance and ReturnID alone may leave ties, since nothing here shows that the pair is unique, and the server may number tied rows differently on each call. A row could then appear on two pages while its neighbour appears on none. Adding Response as the last key closes that gap: rows that still tie are equal in all three fields the model carries, so swapping them makes no difference to the caller. The one remainder is a collation that treats differently written text as equal, such as text differing only in case, and I accept that.

Response needs a cast in the sort. If the column behind it has one of the old text types, SQL Server refuses to order by it directly, while a cast to NVARCHAR(MAX) is accepted for those types and for ordinary character columns. I have not confirmed the column type, and the cast means I do not have to rely on it. It also makes the sort somewhat heavier, but Response only decides between rows that already match on the two numbers.

The arithmetic has an edge of its own. Page number times page size can exceed the int range: page 50000 at size 100000 skips 5000000000 rows. In int arithmetic that would wrap to a wrong number and select the wrong rows, or none. I compute both bounds as long, where even the largest two int values multiply safely. Only these two numbers and fixed text go into the statement.

GetPage stays an iterator, so the query still runs when enumeration starts and runs again for each fresh enumeration, and the comment that says so remains true. Each page is its own query, however. If rows are inserted between two page reads, the numbering shifts and a row may be seen twice or missed. A fixed order cannot prevent that, and it is normal for this kind of paging. The summary at the top of the file says that GetPage streams every row, which stops being true, so it has to be reworded.

A test should fill a known number of rows, including several with the same Instance and ReturnID, and read all pages at a size that does not divide the count evenly. The concatenated pages should hold the same rows as GetPage(0, 0), with a short last page and an empty one after it. Further cases should pin that page -1 equals page 0, that a negative size returns everything, and that Search still returns the whole table.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of VW_TaxPrepNotes to VwTaxprepNotes models and inserts new rows, using GetData for
- * reads and ExecuteNonQuery for writes. GetPage and Search stream every row, Get returns the first
- * row of the whole table without any key, and Add builds one INSERT per model with every value
- * quoted.
+ * reads and ExecuteNonQuery for writes. GetPage streams one page of rows in a fixed order, or every
+ * row when the page size is not positive, and Search streams every row. Get returns the first row
+ * of the whole table without any key, and Add builds one INSERT per model with every value quoted.
  */
 using System.Data.SqlClient;
 
@@ -13,6 +13,13 @@
     /// </summary>
     public class VwTaxprepNotesDB : BaseSQLTable
     {
+        /// <summary>
+        /// Sort keys that fix the row order for paging. All mapped columns take part, so rows that
+        /// still tie compare equal in every field of the model. Response is cast because SQL Server
+        /// does not sort the old text types directly.
+        /// </summary>
+        private const string PAGE_ORDER = "[Instance], [ReturnID], CAST([Response] AS NVARCHAR(MAX))";
+
         /// <summary>
         /// Reads Instance, ReturnID and Response in that order. If one conversion throws, the
         /// message is printed and that field and the ones after it keep their defaults.
@@ -36,11 +43,25 @@
 
         public const string TABLE_NAME = "VW_TaxPrepNotes";
 
+        /// <summary>
+        /// Gets one page of rows, ordered by Instance, ReturnID and Response
+        /// </summary>
+        /// <param name="pageSize">
+        /// Rows per page. Zero or less turns paging off and gets every row, in no particular order.
+        /// </param>
+        /// <param name="pageNumber">
+        /// Page to get, counted from 0. A negative number gets the first page.
+        /// </param>
+        /// <returns>The rows of the page, none when the page lies past the end</returns>
         public System.Collections.Generic.IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwTaxprepNotes> GetPage(int pageSize, int pageNumber)
         {
             // As an iterator, this runs the query only once enumeration starts, and it runs it
             // again for every fresh enumeration.
             string sql = "SELECT * FROM [VW_TaxPrepNotes]";
+            if (pageSize > 0)
+            {
+                sql = GetPageSql(pageSize, pageNumber);
+            }
             System.Data.DataTable dt = GetData(sql);
             foreach (System.Data.DataRow curRow in dt.Rows)
             {
@@ -49,6 +70,11 @@
             yield break;
         }
 
+        /// <summary>
+        /// Gets the row count of the whole table, not of a page. Divided by the page size and
+        /// rounded up, it is the number of pages GetPage can fill.
+        /// </summary>
+        /// <returns>Number of rows</returns>
         public long GetSize()
         {
             return GetCount(VwTaxprepNotesDB.TABLE_NAME);
@@ -56,6 +82,8 @@
 
         public System.Collections.Generic.IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwTaxprepNotes> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.VwTaxprepNotes filter)
         {
+            // A page size of 0 turns paging off, so this streams the whole table. The filter is not
+            // applied.
             return GetPage(0, 0);
         }
         /// <summary>
@@ -118,5 +146,27 @@
             }
             return list.Count;
         }
+        /// <summary>
+        /// Builds the query for a single page
+        /// </summary>
+        /// <param name="pageSize">Rows per page, greater than zero</param>
+        /// <param name="pageNumber">Page to get, counted from 0</param>
+        /// <returns>SELECT statement that yields only the rows of that page</returns>
+        private static string GetPageSql(int pageSize, int pageNumber)
+        {
+            // The bounds are long because page number times page size can exceed the int range.
+            long skip = (long)System.Math.Max(pageNumber, 0) * pageSize;
+            long last = skip + pageSize;
+
+            // ROW_NUMBER starts at 1, so the page holds the numbers above skip, up to and
+            // including last.
+            System.Text.StringBuilder str = new System.Text.StringBuilder("SELECT * FROM (");
+            str.Append($"SELECT *, ROW_NUMBER() OVER (ORDER BY {PAGE_ORDER}) AS [PageRow] ");
+            str.Append($"FROM [{TABLE_NAME}]");
+            str.Append(") AS [Numbered] ");
+            str.Append($"WHERE [PageRow] > {skip} AND [PageRow] <= {last} ");
+            str.Append("ORDER BY [PageRow]");
+            return str.ToString();
+        }
     }
 }
